An object that can be asked to shut down has no bound on how long that takes. If its shutdown work hangs, the shutdown task never finishes and whoever awaits it hangs too, even though lock waits are already limited. Let a derived class give a maximum shutdown time at construction. When it runs out, the shutdown task should fail with a `TimeoutException`, and the derived class should get a chance to react. Work that ends late must still trigger the usual completion hook. Limits that cannot be timed should be rejected at construction. Without a limit, everything behaves as today.

The shutdown task is backed by `shutdownSource`, and on the asynchronous path that source is settled from one place only: the continuation attached with `task.ContinueWith(this.ShutdownOperationsCompleted)`. The comment above that call says it plainly: the shutdown task finishes only after the derived class's async work ends. If that work never ends, the continuation never runs, neither `SetException` nor `SetResult` is reached, and anyone awaiting `ShutdownTask` waits forever.

The class already takes a position on waits of this sort for locks. The constructor accepts `maxLockWaitTime`, described as the longest a lock will wait before an exception is thrown. Shutdown is the other wait the class manages, and it has no equivalent. The natural shape is therefore a third optional constructor parameter beside the existing two, with a protected property next to `MaxLockWaitTime` so that a derived class can read the limit it runs under.

The default has to be no limit. I cannot choose a number that suits every derived class, and a silent default would turn a slow but healthy shutdown into a failure. `Timeout.InfiniteTimeSpan` expresses no limit in the platform's own terms, so the property can be a plain `TimeSpan` rather than a nullable one. `TaskQueueProcessor` derives from this class, and since the new parameter is last and optional, its constructor call should compile as it stands and get the unlimited wait.

One alternative is to leave the class alone and let each caller race `ShutdownTask` against a delay. That repeats the same code at every await, and two callers could disagree about whether the shutdown failed. It also gives the derived class no signal. Putting the limit where `shutdownSource` is settled gives everyone a single answer, and only the class that owns the work knows how long it may reasonably take.

Another option is a `Timer` held in a field, but then it has to be created, stopped and disposed in step with the rest of the object. A small async method that awaits `Task.WhenAny` over the operations and a `Task.Delay` keeps all of that local. When the operations win, it cancels the delay, so a shutdown that ends quickly does not leave a timer running for the remainder of the limit. When no limit is set, the method is not called at all.

Once there are two ways to settle the shutdown task, `SetResult` and `SetException` become wrong. Both throw `InvalidOperationException` on a source that is already settled, so operations ending after the limit would blow up inside the continuation and never reach `OnShutdownCompleted`. The `Try` forms turn the late attempt into a no-op. For a shutdown that settles only once they behave just as the present calls do, so the unlimited case keeps its results.

Take a limit of 10 seconds and operations that need 40. The present lines have nowhere to state the limit, and `ShutdownTask` simply completes after 40 seconds. Under the new lines it faults after about 10 seconds with a `TimeoutException` saying "Shutdown not completed in time.", and `OnShutdownTimedOut` runs. At 40 seconds `TrySetResult` returns false, the task stays faulted, and `OnShutdownCompleted` runs as the operations really end.

If the operations need 3 seconds under the same limit, `WhenAny` returns them, the delay is cancelled and the watch returns without touching the source. The continuation settles the task with a result, as it does now. There is also a narrow race in which the operations end just as the delay fires. The watch calls the timeout hook only when `TrySetException` returns true, so whichever side settles the source first decides the outcome, and the hook cannot run for a shutdown that is reported as successful.

I want the two hooks to mean different things. `OnShutdownCompleted` is about the operations being over, and a derived class probably treats it as the point where nothing is running any more, so calling it at the limit would be a lie. `OnShutdownTimedOut` says only that the limit has passed while work is still going. The two can overlap if the operations end at that moment, and the remarks on the new hook should say so, because the hooks then run on different threads.

The already cancelled token needs care. `Token.Register` invokes its callback at once when the token is cancelled, so a linked token that has already fired starts the shutdown from within the constructor. If the limit were assigned after the registration, the property would still hold `TimeSpan.Zero`, and any unfinished shutdown would time out on the spot, even for classes that never asked for a limit. The assignment therefore has to come before the `Register` call.

Bad limits should fail early. `Task.Delay` rejects negative spans other than the infinite one, and older frameworks reject anything above `int.MaxValue` milliseconds. Nobody observes the watch's own task, so such an error would vanish and the limit would silently not apply. The check goes at the top of the constructor, before a linked source is created, so a rejected argument leaves nothing attached to the outer token. Thirty days is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647 and is refused, as is minus five milliseconds, while minus one is the infinite value and passes.

Zero is allowed and means that the operations must already be done when they are handed back. `WhenAny` prefers the earlier argument when both are complete, so passing the operations first lets finished work count as in time. The clock starts only once `BeginShutdownAsync` has returned its task, so a derived class that blocks before returning is not covered. I accept that and state it on the property, since a blocked call holds up whoever requested the shutdown in any case.

One loss is worth accepting knowingly. If the operations fault after the limit, their exception no longer reaches `ShutdownTask`, which already carries the timeout. A task can only have one outcome, and the derived class owns the operations, so it can record a late error itself. In the other direction, a fault inside the limit still travels as the operations' `AggregateException`, so a lock timeout raised during shutdown is not mistaken for the limit running out.

Tests should use a derived class whose operations are driven by a `TaskCompletionSource`. They should pin down that a short limit faults the shutdown task with `TimeoutException` and runs the timeout hook once, that completing the operations afterwards runs the completion hook and leaves the task faulted, and that operations finishing in time never trigger the timeout hook. Two more cases matter: an already cancelled token with no limit given must keep waiting, and out-of-range limits must throw `ArgumentOutOfRangeException` from the constructor.

@@ -37,8 +37,18 @@
         /// </summary>
         /// <param name="cancelToken">If present, an optional cancellation token to associate with shutdown.</param>
         /// <param name="maxLockWaitTime">If present, the maximum amount of time the lock will wait before throwing an exception.</param>
-        internal Stoppable(CancellationToken? cancelToken = null, TimeSpan? maxLockWaitTime = null)
-        {
+        /// <param name="maxShutdownTime">If present, the maximum amount of time the shutdown operations may take before the shutdown task fails.</param>
+        internal Stoppable(CancellationToken? cancelToken = null, TimeSpan? maxLockWaitTime = null, TimeSpan? maxShutdownTime = null)
+        {
+            // A delay can't measure a span outside these bounds, and it's better to say so now than
+            // to lose the error halfway through a shutdown.
+            if (maxShutdownTime != null
+                && maxShutdownTime != Timeout.InfiniteTimeSpan
+                && (maxShutdownTime < TimeSpan.Zero || maxShutdownTime.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShutdownTime), "Shutdown time can't be measured.");
+            }
+
             // Note that we're shutting down if it's asked for.
             if (cancelToken == null)
             {
@@ -52,6 +62,11 @@
                 // outside.
                 this.cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Value);
             }
+
+            // Assign the shutdown limit before registering, since a token that's already cancelled
+            // starts the shutdown right here in the constructor.
+            this.MaxShutdownTime = maxShutdownTime ?? Timeout.InfiniteTimeSpan;
+
             // Shutdown always begins through this registration, whether from ShutdownAsync or from
             // the linked token, so BeginShutdownImpl runs at most once.
             this.cancelSource.Token.Register(() => this.BeginShutdownImpl());
@@ -71,6 +86,15 @@
         protected TimeSpan MaxLockWaitTime { get; }
 
         /// <summary>
+        /// The amount of time the shutdown operations may take before the shutdown task fails.
+        /// </summary>
+        /// <remarks>
+        /// This is measured from when BeginShutdownAsync returns its task, and it's
+        /// Timeout.InfiniteTimeSpan if there's no limit.
+        /// </remarks>
+        protected TimeSpan MaxShutdownTime { get; }
+
+        /// <summary>
         /// Enters the read lock, or throws a timeout exception.
         /// </summary>
         protected void EnterReadLock()
@@ -133,6 +157,10 @@
         /// Provides a task that can be monitored in order to determine when the
         /// queue processor has been shut down.
         /// </summary>
+        /// <remarks>
+        /// If there's a limit on the shutdown time and it runs out, this fails with a
+        /// TimeoutException while the shutdown operations may still be running.
+        /// </remarks>
         public Task ShutdownTask => this.shutdownSource.Task;
 
         /// <summary>
@@ -174,6 +202,17 @@
         }
 
         /// <summary>
+        /// Executed when the shutdown operations have outlasted the maximum shutdown time.
+        /// </summary>
+        /// <remarks>
+        /// The operations aren't stopped. OnShutdownCompleted still runs if they end later, possibly
+        /// while this is executing.
+        /// </remarks>
+        protected virtual void OnShutdownTimedOut()
+        {
+        }
+
+        /// <summary>
         /// Starts the shutdown operations and completes the shutdown task when they're done.
         /// </summary>
         void BeginShutdownImpl()
@@ -188,9 +227,42 @@
             }
             else
             {
-                // The shutdown task finishes only after the derived class's async work ends,
-                // carrying its error if it faulted.
+                // The shutdown task finishes once the derived class's async work ends, carrying its
+                // error if it faulted, unless the time limit runs out first.
                 task.ContinueWith(this.ShutdownOperationsCompleted);
+
+                // Without a limit there's nothing to watch.
+                if (this.MaxShutdownTime != Timeout.InfiniteTimeSpan)
+                {
+                    this.WatchShutdownTimeAsync(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the shutdown task if the shutdown operations outlast the maximum shutdown time.
+        /// </summary>
+        /// <param name="shutdownOperations">The task to monitor.</param>
+        async Task WatchShutdownTimeAsync(Task shutdownOperations)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                // The operations come first, so they win if both are already done.
+                var delay = Task.Delay(this.MaxShutdownTime, delaySource.Token);
+                var finished = await Task.WhenAny(shutdownOperations, delay).ConfigureAwait(false);
+
+                if (finished == shutdownOperations)
+                {
+                    // Done in time, so don't keep the timer around until it runs out.
+                    delaySource.Cancel();
+                    return;
+                }
+            }
+
+            // If the operations finished in the meantime, their outcome stands.
+            if (this.shutdownSource.TrySetException(new TimeoutException("Shutdown not completed in time.")))
+            {
+                this.OnShutdownTimedOut();
             }
         }
 
@@ -203,15 +275,17 @@
             // Pass in the exception if it went poorly, otherwise let it complete.
             if (shutdownOperations?.IsFaulted == true)
             {
-                // A faulted shutdown passes its exception to anyone awaiting ShutdownTask.
-                this.shutdownSource.SetException(shutdownOperations.Exception);
+                // A faulted shutdown passes its exception to anyone awaiting ShutdownTask, unless
+                // the time limit has already failed that task.
+                this.shutdownSource.TrySetException(shutdownOperations.Exception);
             }
             else
             {
-                this.shutdownSource.SetResult(true);
-            }
-
-            // Trigger the event.
+                // Likewise, a late success doesn't undo a timeout.
+                this.shutdownSource.TrySetResult(true);
+            }
+
+            // Trigger the event, even if the operations ended after the time limit.
             this.OnShutdownCompleted();
         }
 
